Every valid token post loads the full line dropdown and then redirects, so the list is thrown away and fetched again by the following GET. Saving a token should not pay for that. Posts that redisplay the form must still show dropdown, grid and message as today.

OnPostAsync awaits LoadLineList before it looks at ModelState, and the comment above that call already concedes that redirects don't need it. Only three outcomes here render the page directly: an invalid form, a vehicle that already has an open token, and an update whose record no longer exists. A post that ends in RedirectToPage fills the dropdown for a response that has no body to put it in, and the GET after the redirect probably loads the same list again. Saving tokens is the routine use of this handler, so the wasted round trip falls on the common path.

I want the dropdown loaded only where Page() is returned. Moving the LoadLineList call into each of the three branches would work, but each would then carry the same pair of loads, and a later branch could easily forget one. The three already end with the same LoadGrid and Page() pair, so one private helper, RenderAgain, can load both and return the page. Putting the dropdown inside LoadGrid would also be short, but that name would then hide a second job.

Take a valid post for a vehicle with no open token and BoxTokenId 0. Today it loads the line list, runs the open-token check, saves and redirects. Afterwards it starts with the open-token check and never loads the list. For a vehicle that is already inside, the user still gets "Vehicle already pending inside." with dropdown and grid filled; the list is merely loaded after the check instead of before it.

The messages and the conditions that lead to them stay as they are. The comments about loading early and rebuilding the grid no longer fit their old spot, so the explanation moves to the helper. A test should pin that each of the three redisplay outcomes leaves ViewData["LineList"] set and GridData rebuilt, and that a successful create returns a redirect with no LineList entry in ViewData.

@@ -81,17 +81,10 @@
 
         public async Task<IActionResult> OnPostAsync()
         {
-            // Loaded before any branch because every path that returns Page() renders the
-            // dropdown; redirects don't need it.
-            await LoadLineList();
-
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please fill all required fields.";
-                // Page() renders without passing through OnGetAsync, so the grid has to be rebuilt
-                // here.
-                await LoadGrid();
-                return Page();
+                return await RenderAgain();
             }
 
             // A token is open while it has no out-pass number and isn't cancelled. Excluding the
@@ -106,8 +99,7 @@
             if (pendingExists)
             {
                 TempData["WarningMessage"] = "Vehicle already pending inside.";
-                await LoadGrid();
-                return Page();
+                return await RenderAgain();
             }
 
             // Update
@@ -119,8 +111,7 @@
                 if (existing == null)
                 {
                     TempData["ErrorMessage"] = "Record not found.";
-                    await LoadGrid();
-                    return Page();
+                    return await RenderAgain();
                 }
 
                 // Only PENDING rows can change; any other status is treated as completed.
@@ -167,6 +158,15 @@
 
             TempData["SuccessMessage"] = "Token created successfully.";
             return RedirectToPage();
+        }
+
+        // Page() renders without passing through OnGetAsync, so the dropdown and the grid have to
+        // be rebuilt here. Paths that redirect need neither and must not pay for them.
+        private async Task<IActionResult> RenderAgain()
+        {
+            await LoadLineList();
+            await LoadGrid();
+            return Page();
         }
 
         private async Task LoadGrid()
